The flight search code repeats the same "no results" cleanup in both its failure branches. It also re-checks bid content that has already been tested for null. Each exit needs its own copy of the progress-box close, so the branches can drift apart. Make that handling shared and shorter, with no change in what users see.

FindFlights has two early exits, one for a failed bids request and one for a failed flight list request. Both set Flights to an empty collection and call _uiStateService.CloseProgressBox() before returning. The flight list branch also nulls Pagination and blanks PageLabel. The bids branch leaves that to the start of its own block, where Pagination and PageLabel are already cleared.

After the bids failure check, the code copies response.Content into userBids and tests it for null again. That test can never be true, because the condition just above already returned when response.Content == null. So the `Flights = []` arm under it is dead code.

I want one private method that empties Flights, clears Pagination and PageLabel, and closes the progress box, with both failure branches calling it. I could instead wrap the whole method in try/finally so the box always closes. That would re-indent the entire body and also change behaviour when the client throws, which is more than a refactor should do. With the helper, each branch still reads as "log if needed, show nothing, return", and the single comment about closing the box on every return path stays true.

For the bids failure path, the helper also sets Pagination to null and PageLabel to "". Those values are already in place from the top of the bids block, so the generated setters see equal values and nothing observable changes. Logging now happens before Flights is emptied rather than after. The logging does not read Flights, so that reordering is harmless.

Take a bids response with IsSuccessStatusCode false and Error set. Today that logs "API Error", leaves Flights empty, Pagination null, PageLabel "" and the box closed, and it does the same afterwards. A successful bids response now fills Flights straight from response.Content.Flights, with the same result as before.

A test should check that both failure paths end with an empty Flights, null Pagination, an empty PageLabel, and exactly one CloseProgressBox call.

@@ -168,34 +168,22 @@
             // the error object is logged.
             if (!response.IsSuccessStatusCode || response.Content == null || response.Error != null)
             {
-                Flights = [];
                 if (response.Error != null)
                 {
                     Log.Error(response.Error, "API Error");
                 }
-                _uiStateService.CloseProgressBox();
+                ShowNoFlights();
                 return;
             }
 
-            var userBids = response.Content;
-            if (userBids == null)
-            {
-                Flights = [];
-            }
-            else
-            {
-                Flights = new ObservableCollection<Flight>(userBids.Flights);
-            }
+            Flights = new ObservableCollection<Flight>(response.Content.Flights);
         }
         else
         {
             var response = await _phpvmsClient.GetFlights(query);
             if (!response.IsSuccessStatusCode || response.Content == null)
             {
-                Flights = [];
-                Pagination = null;
-                PageLabel = "";
-                _uiStateService.CloseProgressBox();
+                ShowNoFlights();
                 return;
             }
 
@@ -217,6 +205,15 @@
         _uiStateService.CloseProgressBox();
     }
 
+    private void ShowNoFlights()
+    {
+        // Shared failure exit for FindFlights: empty results, no paging, progress box closed.
+        Flights = [];
+        Pagination = null;
+        PageLabel = "";
+        _uiStateService.CloseProgressBox();
+    }
+
     [RelayCommand]
     private async Task PreviousPage()
     {
